Button names can only be read as a raw length and a byte array. Anyone who wants to show a name has to decode it by hand and remember that the array may hold more than the name and that the length may exceed what a name can carry. Please make the name available as text on all three name types, with the caller choosing the encoding. The button name table should also give the text for a virtual button id, and a missing id must be distinguishable from an empty name. Existing members and the serialized bytes must stay as they are.

The three name classes, ButtonName, LongName and VirtualButtonName, all keep a name in the same way: a length byte in mLength and an array in mName. Their constructors simply store both values. Nothing ties the two together, so the array can be longer than the name, and the length is whatever the caller or the wire supplied. ButtonNameTable follows the same pattern one level up, storing a count next to an array of entries.

That is adequate for moving bytes around but awkward for anyone who wants to display a name. To get a string today, the caller fetches the array and the length, works out how many bytes really belong to the name, and decodes them. The obvious shortcut, decoding the whole array, is wrong whenever the array is larger than the name. Decoding exactly mLength bytes is wrong when the length byte is larger than the array.

A concrete case shows the first trap. Take an array that once held "Bedroom" and now has "Off" written over its first three bytes, with mLength set to 3. Decoding the full array gives "Offroom", possibly followed by zero characters. With the new GetText and an ASCII encoding, count is 3 and the result is "Off". The leftover bytes never reach the decoder.

The second trap is a length that is too large. If mLength is MaxNameLength plus five and the array holds exactly MaxNameLength bytes, a caller who passes mLength to the decoder asks for bytes that do not exist and gets an ArgumentOutOfRangeException. GetText takes the smaller of mLength and MaxNameLength, so it decodes the MaxNameLength bytes that are there. I leave the length itself alone, because a caller may want to see the raw value, and correcting it on the side would be a different change.

I make the encoding a parameter rather than picking one. Nothing in these classes says how the bytes were produced, and the controller's faceplate configurator builds its entries from a byte count and an already encoded array, so that choice is made outside these types. Hard-coding ASCII or UTF-8 here would be a guess that silently garbles names whenever it is wrong. Encoding lives in System.Text, so that import is the only new dependency, and it is part of the standard library. A method also suits this better than a property, since a property could not take the argument.

I considered one shared helper for the decoding, but each class has its own MaxNameLength, and the body is only a cap and a call to GetString. A helper would need the array, the length, the limit and the encoding passed in, which is longer than what it replaces. Three small methods with the same name and shape are easier to follow and leave each class self-contained, in keeping with how they already repeat their constructors and documentation.

For the table, the useful question is what a given virtual button is called, so FindText takes the id and returns the decoded name. The important detail is which entries it looks at. Unused slots are real VirtualButtonName objects whose id is 0, so searching the whole array for id 0 could match a slot that holds nothing. The loop therefore stops at mButtonNameCount, and at MaxCount as well, because the count is stored just as unchecked as the length is.

As an example, take a default table whose count is 1 and whose only used entry has id 7 and the name "Off". Asking for 7 gives "Off". Asking for 0 gives null, even though the spare slots carry id 0. If the used entry had length 0, asking for 7 would give an empty string, so a caller can tell an unnamed button from an unknown one. If two counted entries share an id, the first one wins, and the documentation says so.

Some limits remain. A multi-byte character that straddles the cap is decoded from an incomplete sequence, and with UTF-8's usual settings that yields a replacement character; the bytes are already cut at that point, so I do not try to hide it. An instance built with an array shorter than its capped length still fails, in GetString, because the object contradicts itself and returning a shortened name would cover that up. Nothing existing calls the new methods, and the constructors next to them keep their bodies, so present callers are unaffected.

Tests should pin down, for each of the three name classes, a short name in a larger array with leftover bytes, a length of 0 giving an empty string, and a length above MaxNameLength giving exactly MaxNameLength bytes of text. For the table they should cover a hit, a missing id giving null, id 0 against unused slots, duplicate ids, and a count above MaxCount that ends in null rather than an index error.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 /// <summary>
 /// ButtonName class.  Holds the name of a button as a length followed by
@@ -33,6 +34,18 @@
 	public ButtonName (byte length, byte[] name) {
 		mLength = length;
 		mName = name;
+	}
+	/// <summary>
+	/// Decodes the name bytes as text.  Only the first min(length, MaxNameLength) bytes count;
+	/// whatever else the array holds is ignored.
+	/// </summary>
+	/// <param name="encoding">Encoding the name bytes were written with.</param>
+	/// <returns>The name, empty when the length is 0.</returns>
+	public string GetText(Encoding encoding)
+	{
+		// The length byte is kept raw and can exceed MaxNameLength, so it is capped here as well.
+		Int32 count = (Int32)Math.Min (mLength, MaxNameLength);
+		return encoding.GetString (mName, 0, count);
 	}
 	/// <summary>
 	/// Serialize this instance.
@@ -344,6 +357,18 @@
 		mName = name;
 	}
 	/// <summary>
+	/// Decodes the name bytes as text.  Only the first min(length, MaxNameLength) bytes count;
+	/// whatever else the array holds is ignored.
+	/// </summary>
+	/// <param name="encoding">Encoding the name bytes were written with.</param>
+	/// <returns>The name, empty when the length is 0.</returns>
+	public string GetText(Encoding encoding)
+	{
+		// The length byte is kept raw and can exceed MaxNameLength, so it is capped here as well.
+		Int32 count = (Int32)Math.Min (mLength, MaxNameLength);
+		return encoding.GetString (mName, 0, count);
+	}
+	/// <summary>
 	/// Serialize this instance.
 	/// </summary>
 	public byte[] ToBytes()
@@ -751,6 +776,18 @@
 		mName = name;
 	}
 	/// <summary>
+	/// Decodes the name bytes as text.  Only the first min(length, MaxNameLength) bytes count;
+	/// whatever else the array holds is ignored.
+	/// </summary>
+	/// <param name="encoding">Encoding the name bytes were written with.</param>
+	/// <returns>The name, empty when the length is 0.</returns>
+	public string GetText(Encoding encoding)
+	{
+		// The length byte is kept raw and can exceed MaxNameLength, so it is capped here as well.
+		Int32 count = (Int32)Math.Min (mLength, MaxNameLength);
+		return encoding.GetString (mName, 0, count);
+	}
+	/// <summary>
 	/// Serialize this instance.
 	/// </summary>
 	public byte[] ToBytes()
@@ -882,6 +919,24 @@
 	public ButtonNameTable(byte buttonNameCount, VirtualButtonName[] buttonNames) {
 		mButtonNameCount = buttonNameCount;
 		mButtonNames = buttonNames;
+	}
+	/// <summary>
+	/// Looks up the name stored for a virtual button and decodes it.  If several entries share
+	/// the id, the first one wins.
+	/// </summary>
+	/// <param name="virtualId">Virtual id.</param>
+	/// <param name="encoding">Encoding the name bytes were written with.</param>
+	/// <returns>The name, or null when the table has no entry for the id.</returns>
+	public string FindText(UInt16 virtualId, Encoding encoding)
+	{
+		// Only counted entries are searched. The default constructor pre-creates MaxCount entries
+		// with id 0, and an unused one must not pass for a match.
+		for (int i = 0; (i < mButtonNameCount && i < MaxCount); ++i) {
+			if (mButtonNames [i].VirtualId == virtualId) {
+				return mButtonNames [i].GetText (encoding);
+			}
+		}
+		return null;
 	}
 	/// <summary>
 	/// Serialize this instance.
